A deck cell can show the wrong tech. When a cell that already shows one deck is given another whose tech is not O, F, E, H, B or M, the icon and frame of the earlier deck stay up beside the new name, so the player sees a tech the deck does not have. Such a deck should get the icon and frame the cell had before any deck was put in it. A deck with no tech value at all should be treated the same way rather than throwing. The six known techs must look as they do now.

ReturnSprite compares the tech with six letters in turn, and each match assigns techIcon and techKuang from the same entry of two controller lists, then returns. When no letter matches, the method falls off the end without touching either image. Its own comment says as much: any other letter returns with both sprites unchanged. On a fresh cell that is harmless, because unchanged means whatever the cell started with. On a cell that has already shown a deck, unchanged means the earlier deck's look.

SetGroupData is plainly meant to be safe on a cell that has been filled before. Right after the sprite call, the comment on the unfinished marker explains that the else branch clears a marker left from a previous deck. The name is also overwritten every time. So the icon and the frame are the only parts of the display that can survive from one deck to the next, and they do so only for a tech outside the six letters.

Take a cell first given a deck with Tech "E" and then one with Tech "X". Today the first call puts entry 3 of groupTechList and groupTechKuangList on the images. The second writes the new name, matches nothing, and leaves entry 3 in place, so the "X" deck is presented as an "E" deck. With the change, the first call still gives entry 3, since "E" sits at position 2 of the letter array and the lookup adds one. For "X" the lookup gives minus one, the sum is 0, and both images go back to the sprites the cell began with.

What to show for an unknown tech is the real choice. Entry 0 of the two lists is tempting, because none of the six letters uses it and it may well be some neutral picture. I don't want to rest on that: nothing here says what it holds, or that it suits both the icon and the frame. Hiding the images is worse, since techKuang is the Image on clickHead, the same child that carries the button. The sprites the cell starts with are the safe answer, because a fresh cell already shows exactly those for an unknown tech. A reused cell then matches a fresh one.

That means remembering the starting sprites before ReturnSprite ever replaces them. FindElement is the natural spot, as it is where both images are obtained, and ReturnSprite cannot assign to them until they have been found. But FindElement is reached from every OnEnable, so saving each time would be wrong: a cell showing "E" that is disabled and enabled again would record the "E" pictures as its defaults, and the fault would return by another road. The saving therefore has to happen once per cell. I use a bool for that rather than testing the saved sprite for null, because an Image with no sprite assigned is a legitimate starting state.

The six near-identical blocks are also worth folding together here. The fault comes from assignments living only inside matching branches, with nothing covering the rest. If the letter is first turned into an index, there are just two outcomes, a list entry or the defaults, and each one sets both images. I keep the letters in a small array ordered to match entries 1 to 6 and use Array.IndexOf, which compares strings exactly as Equals does, so case still matters. "M" is at position 5 and still gives entry 6.

A null tech changes behaviour as a side effect, and I want that to be deliberate. Today tech.Equals("O") throws on null, and in SetGroupData this happens after the name is written but before the marker is set, leaving the cell half updated. Array.IndexOf simply does not find null, so the deck takes the default sprites and the marker is handled as usual. An empty tech already gets past the comparisons today but keeps the old pictures; it now gets the defaults as well.

Callers need no change. The phone controller creates a cell and immediately calls SetGroupData with the group, its index and ClickGroupButton, and that signature stays. ReturnSprite is public too, so any direct caller passing an unlisted tech now gets the default pictures instead of no effect, which is the wanted result.

One limit should be checked. The defaults are whatever the images hold when this component first finds them. If a list were built by cloning an already filled cell, or by attaching a new component to a game object used before, the saved sprites would be that deck's pictures. The template is probably unfilled, but it is worth confirming in the controller.

A test should give one cell "E" and then "X", and expect both images to equal their starting sprites. It should repeat that with a disable and enable in between, since that is what the one-time saving protects. It should also cover null and empty techs, and check that all six letters still give entries 1 to 6 for both icon and frame.

@@ -1,7 +1,8 @@
 /*
  * Shows one saved deck as a clickable cell in a deck list. SetGroupData stores the deck, its list
  * index and a callback, writes the deck name, sets the tech icon and frame from sprite lists held
- * by MakeCardGroupController_phone.Instance, and shows or hides the unfinished marker. It relies
+ * by MakeCardGroupController_phone.Instance, or back to the cell's starting sprites when the tech
+ * is not a known letter, and shows or hides the unfinished marker. It relies
  * on the widgets that FindElement looks up on each OnEnable, which also wires the head button. A
  * click then passes the stored index back through the callback.
  */
@@ -35,6 +36,18 @@
         /// </summary>
         private int groupIndex;
         private Action<int> action;
+
+        /// <summary>
+        /// Known tech letters, in the order of entries 1 to 6 of the controller's sprite lists.
+        /// </summary>
+        private static readonly string[] techLetters = { "O", "F", "E", "H", "B", "M" };
+
+        /// <summary>
+        /// Icon and frame the cell had before any deck was shown, used for an unknown tech.
+        /// </summary>
+        private Sprite defaultTechIcon;
+        private Sprite defaultTechKuang;
+        private bool defaultSpritesSaved;
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -51,6 +64,13 @@
             techKuang= this.FindChild<Image>("clickHead");
             groupName = this.FindChild<TextMeshProUGUI>("groupName");
             techIcon = this.FindChild<Image>("techIcon");
+            // Saved only the first time: on a later OnEnable the images may already show a deck.
+            if (!defaultSpritesSaved)
+            {
+                defaultTechIcon = techIcon.sprite;
+                defaultTechKuang = techKuang.sprite;
+                defaultSpritesSaved = true;
+            }
 
             nofinishGo = FindChild("nofinish");
         }
@@ -81,6 +101,7 @@
             groupIndex = index;
             this.cardGroup = cardGroup;
             groupName.text = cardGroup.Name;
+            // Sets both sprites for any Tech value, so a reused cell drops the previous deck's look.
             ReturnSprite(cardGroup.Tech);
             // Only a States value of exactly "0" shows the marker; null, empty or any other text
             // such as "1" hides it, and the else branch clears a marker left from a previous deck.
@@ -109,44 +130,17 @@
         {
 
             // Letters O, F, E, H, B and M pick entries 1 to 6 of both controller lists, so "E"
-            // uses index 3 for icon and frame; entry 0 is never chosen here, and any other letter
-            // returns with both sprites unchanged.
-            if (tech.Equals("O"))
+            // uses index 3 for icon and frame. Index 0 means the tech is not a known letter, and
+            // the cell then goes back to the sprites it started with.
+            int techIndex = Array.IndexOf(techLetters, tech) + 1;
+            if (techIndex == 0)
             {
-                techIcon.sprite = MakeCardGroupController_phone.Instance.groupTechList[1];
-                techKuang.sprite = MakeCardGroupController_phone.Instance.groupTechKuangList[1];
+                techIcon.sprite = defaultTechIcon;
+                techKuang.sprite = defaultTechKuang;
                 return;
             }
-            if (tech.Equals("F"))
-            {
-                techIcon.sprite = MakeCardGroupController_phone.Instance.groupTechList[2];
-                techKuang.sprite = MakeCardGroupController_phone.Instance.groupTechKuangList[2];
-                return;
-            }
-            if (tech.Equals("E"))
-            {
-                techIcon.sprite = MakeCardGroupController_phone.Instance.groupTechList[3];
-                techKuang.sprite = MakeCardGroupController_phone.Instance.groupTechKuangList[3];
-                return;
-            }
-            if (tech.Equals("H"))
-            {
-                techIcon.sprite = MakeCardGroupController_phone.Instance.groupTechList[4];
-                techKuang.sprite = MakeCardGroupController_phone.Instance.groupTechKuangList[4];
-                return;
-            }
-            if (tech.Equals("B"))
-            {
-                techIcon.sprite = MakeCardGroupController_phone.Instance.groupTechList[5];
-                techKuang.sprite = MakeCardGroupController_phone.Instance.groupTechKuangList[5];
-                return;
-            }
-            if (tech.Equals("M"))
-            {
-                techIcon.sprite = MakeCardGroupController_phone.Instance.groupTechList[6];
-                techKuang.sprite = MakeCardGroupController_phone.Instance.groupTechKuangList[6];
-                return;
-            }
+            techIcon.sprite = MakeCardGroupController_phone.Instance.groupTechList[techIndex];
+            techKuang.sprite = MakeCardGroupController_phone.Instance.groupTechKuangList[techIndex];
         }
         protected override void OnDestroy()
         {
